A plain appointment change announces only the time the appointment has now. When an appointment moves to another time, nothing is announced for the time it left, so clients watching that slot may keep showing it. Let handlers optionally have the vacated time signalled too, with existing calls unaffected.

SignalClientPatientAppointmentChanged accepts a clinic id, an appointment id and a single appointment time, and each call sends one AppointmentSignal to "AppointmentsHub". That suits a cancellation or a check-in, where the time stays put. It falls short when the time itself changes: for an appointment moved from 10 March 09:00 to 12 March 14:00, the only signal carries 12 March 14:00. A client that picks signals by time probably never learns that the 10 March slot is free.

I add an optional previousAppointmentDateTime to the plain change. Putting the old time inside the signal would be the other route, in the way a migration carries OldClinicId, but that means a new field on AppointmentSignal and clients that know how to read it. A second signal of the existing shape needs neither. The method calls itself with the previous time and no further argument, so both signals are built by the same code and the nested call cannot repeat.

The order matters. The previous time goes first, so the last signal sent for the appointment carries its current time, which is safer for a client that takes the time straight from the signal. Whether any client does so still has to be checked before a handler passes the new argument. A previous time equal to the current one sends nothing extra. I compare the full value and not just the date, because a move from 09:00 to 14:00 on one day also vacates a slot.

Existing handlers pass three arguments, so they compile as before and send one signal. The handler for edited appointments is the natural first user, provided its event knows the earlier time, which I have to confirm separately. A test should pin down three cases: no previous time gives one signal, an equal one gives one signal, and the March example gives 10 March 09:00 followed by 12 March 14:00, both with the same clinic and appointment ids. The header comment gains a sentence about the extra signal.

@@ -1,8 +1,9 @@
 /*
  * Shared by the appointment signal handlers. Each method builds an AppointmentSignal from a clinic
  * id, an appointment id and an appointment time, and sends it to the "AppointmentsHub" hub through
- * ISignalNotifier. Subclasses call one of the two protected methods from Handle; the notifier is
- * the only state they share.
+ * ISignalNotifier. The plain change can also be told the time an appointment has moved away from,
+ * and then sends a separate signal for that time first. Subclasses call one of the two protected
+ * methods from Handle; the notifier is the only state they share.
  */
 using System;
 using Brinotec.Modules.Scheduling.Domain.Events;
@@ -43,10 +44,18 @@
         }
 
         /// <summary>
-        /// WasAppointmentMigrated and OldClinicId are not set here.
+        /// WasAppointmentMigrated and OldClinicId are not set here. When previousAppointmentDateTime
+        /// is given and differs from appointmentDateTime, a signal for the previous time is sent
+        /// first, so that the last signal always carries the current time.
         /// </summary>
-        protected void SignalClientPatientAppointmentChanged(string clinicId, string appointmentId, DateTime appointmentDateTime)
+        protected void SignalClientPatientAppointmentChanged(string clinicId, string appointmentId,
+            DateTime appointmentDateTime, DateTime? previousAppointmentDateTime = null)
         {
+            if (previousAppointmentDateTime.HasValue && previousAppointmentDateTime.Value != appointmentDateTime)
+            {
+                SignalClientPatientAppointmentChanged(clinicId, appointmentId, previousAppointmentDateTime.Value);
+            }
+
             var appointmentSignal = new AppointmentSignal
                                         {
                                             ClinicId = clinicId,
